A derived context whose base directory is null, the "no path" case, currently only copes with absolute paths. A relative path makes the full-path lookup, the project-relative lookup and the path comparison throw ArgumentNullException, and no nested context can be created beneath it. Such contexts should work with relative names: project-relative lookups keep the context's own directory, the full path is null while nothing above has a location, files beneath the context get that same context back, and comparisons give a sensible answer. Contexts that have a base directory must behave exactly as they do today.

The constructor takes BaseDir from whatever the parent returns for the relative directory, and nothing there insists on a non-null answer. The other members clearly expect null as well: GetIoContext tests BaseDir against null before it asks about containment, and both lookup methods return an absolute path early when BaseDir is null. So a context without a location is an anticipated state, not an accident.

The support stops halfway, though. Once the absolute case is out of the way, GetFullPath and GetPathRelativeToProject both evaluate Path.Combine(BaseDir, path). With a null first argument, Path.Combine throws ArgumentNullException. PathsIdentical does the same for each of its two arguments as soon as one is relative.

Take a context created for "boundary" whose parent returns null, and ask it for "segment.xml". GetFullPath passes the absolute check, because the path is relative, and then throws. GetPathRelativeToProject ends the same way. The exception complains about an argument of Path.Combine, which tells the caller nothing about the real situation.

Nesting suffers too. GetIoContext skips the containment test when BaseDir is null and always builds a child. The child's constructor calls GetFullPath on this context with a relative directory, which is exactly the call that throws. So a context without a location cannot hand out a context for "sub/a.xml" at all.

The root cause is that the constructor forgets the relative directory. It is resolved once, and if the result is null, the word "boundary" is gone. Swapping the null for an empty string inside Path.Combine would stop the exception, but "segment.xml" would then travel upwards without its directory and be taken for a file in the parent's own directory. That is worse than throwing, because it silently names the wrong file.

I therefore keep the relative directory in a field and join paths to it whenever BaseDir is null. Both lookups share one small helper for this, so they cannot drift apart. For the example, the parent now receives "boundary" joined with "segment.xml". If a further context "sub" hangs below, its names gain "sub" first and "boundary" at the next level, so the path is built up in the right order on the way to the top.

What the topmost context does with such a relative name is its own business. BaseDir is null only because the parent already answered null for a relative directory, so it probably answers null again for a name below that directory. GetFullPath then returns null instead of throwing, which is the honest result for a file with no place on disk. Callers that need a location have to check for it. GetPathRelativeToProject should yield a usable project-relative name, though how the root treats it still has to be checked.

There is a useful side effect. If the parent obtains a directory later on, BaseDir here stays null, since it is set only in the constructor. The retained directory is still handed up on every call, however, so lookups start giving real locations without the context being rebuilt. I considered computing BaseDir on demand, but that would change a public property from fixed to variable, and I would rather not do that here.

For GetIoContext I move the containment question into its own method. With a BaseDir it asks precisely what it asks now, including the trailing separator that keeps "dir2" out of "dir". Without one, I look at the relative name itself: after collapsing "." and "..", the file is inside unless the first remaining segment is "..". Thus "sub/a.xml" and "sub/../a.xml" return the same context, while "../other/a.xml" gets a new child. Absolute and empty names count as outside, so they still take the route through Path.GetDirectoryName.

GetMelmeliaFileFilePath needs attention because it feeds GetFullPath(string.Empty) into MakeRelative. That call throws today without a base directory; after the change it could pass null along instead. In that case I ask the parent for the project-relative form of the retained directory, which is the same information without needing a location. The branch for contexts with a base directory is untouched.

PathsIdentical has three situations when BaseDir is null. Two absolute paths go on to be canonicalised and compared as they are now. Two relative paths start from the same context, so comparing their collapsed forms is enough: "a/../segment.xml" and "segment.xml" both reduce to "segment.xml" and should match. PathsEqual receives relative strings there, and I still have to confirm it makes no demand for absolute ones.

The third situation mixes a relative and an absolute path. I resolve the relative one through GetFullPath, and if no absolute location comes back the answer is false, because a file without a location cannot be the one at a known location. I avoid calling Path.GetFullPath on an unresolved name, since that would resolve it against the process's current directory and could produce a false match. When BaseDir is set, the join and the Path.GetFullPath call remain as they are.

The collapsing is purely textual and keeps leading ".." segments, because there is nothing to cancel them against. It splits on the platform's two separator characters, so a backslash on a system that does not treat it as a separator remains part of a name. I use it only for containment and comparison. Names passed to the parent keep their ".." segments, just as they do today for contexts with a directory, so the root goes on deciding how to treat those.

Tests should use a parent that returns null for relative full paths and pin the combined name it receives, at one and at two levels of nesting. They should cover the null full path, the same-context result for "sub/a.xml", the new child for "../other/a.xml", and all three comparison situations. A parent that starts returning a directory after construction deserves its own case. Finally, a context with a base directory should go through the same calls to show that its results have not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using MELMELIA.Common;
 
@@ -31,6 +32,9 @@
             // relativeDirectory is required, so BaseDir comes from the parent's resolution of it.
             Guard.AgainstNull(relativeDirectory, nameof(relativeDirectory));
             m_parent = Guard.AgainstNull(parent, nameof(parent));
+            // The parent may have no location to give, which leaves BaseDir null. The relative
+            // directory is kept so that names below this context do not lose it in that case.
+            m_relativeDirectory = relativeDirectory;
             BaseDir = parent.GetFullPath(relativeDirectory);
         }
 
@@ -42,9 +46,7 @@
 
         public IIoContext GetIoContext(string filename)
         {
-            // The trailing separator stops a sibling such as "dir2" from matching as inside "dir".
-            if (BaseDir != null &&
-                PathUtils.IsInDirectory(GetFullPath(string.Empty) + Path.DirectorySeparatorChar, GetFullPath(filename)))
+            if (IsWithinContext(filename))
                 return this;
 
             // Files outside this context get a new child context for the file's directory,
@@ -54,6 +56,11 @@
 
         public string GetMelmeliaFileFilePath()
         {            
+            // Without a location there is no full path to make relative, but the parent can still
+            // say where the directory of this context lives within the project.
+            if (BaseDir == null)
+                return m_parent.GetPathRelativeToProject(m_relativeDirectory);
+
             // The separator after the root makes the result relative to the root directory itself
             // rather than to its parent.
             return PathUtils.MakeRelative(Root.BaseDir + Path.DirectorySeparatorChar, GetFullPath(string.Empty));
@@ -88,9 +95,9 @@
                 return null;
             if (PathUtils.IsAbsolute(path) && BaseDir == null)
                 return path;
-            // Each level joins its own BaseDir and passes the result up, so the full path is built
-            // from the root down.
-            return m_parent.GetFullPath(Path.Combine(BaseDir, path));
+            // Each level joins its own directory and passes the result up, so the full path is built
+            // from the root down. The result is null if no level above has a location either.
+            return m_parent.GetFullPath(CombineWithContext(path));
         }
 
         public string Relativise(string path)
@@ -115,7 +122,7 @@
                 return null;
             if (PathUtils.IsAbsolute(path) && BaseDir == null)
                 return path;
-            return m_parent.GetPathRelativeToProject(Path.Combine(BaseDir, path));
+            return m_parent.GetPathRelativeToProject(CombineWithContext(path));
         }
 
         /// <summary>
@@ -124,19 +131,17 @@
         /// </summary>
         public bool PathsIdentical(string pathA, string pathB)
         {
-            if (!PathUtils.IsAbsolute(pathA))
-            {
-                // Relative paths are resolved against this context's directory, not the current
-                // directory.
-                pathA = Path.Combine(BaseDir, pathA);
-                pathA = Path.GetFullPath(pathA);
-            }
-
-            if (!PathUtils.IsAbsolute(pathB))
-            {
-                pathB = Path.Combine(BaseDir, pathB);
-                pathB = Path.GetFullPath(pathB);
-            }
+            // Two relative paths start from this same context, so no location is needed to
+            // compare them.
+            if (BaseDir == null && !PathUtils.IsAbsolute(pathA) && !PathUtils.IsAbsolute(pathB))
+                return PathUtils.PathsEqual(CollapseRelative(pathA), CollapseRelative(pathB));
+
+            pathA = ResolveForComparison(pathA);
+            pathB = ResolveForComparison(pathB);
+
+            // A path without a location cannot be the same as one with a location.
+            if (pathA == null || pathB == null)
+                return false;
 
             // Both paths are canonicalised before comparing, so paths that differ only in form
             // still match.
@@ -146,6 +151,64 @@
             return PathUtils.PathsEqual(pathA, pathB);
         }
 
+        /// <summary>
+        /// Joins the path to the directory of this context, or to the directory relative to the
+        /// parent if this context has no location.
+        /// </summary>
+        private string CombineWithContext(string path)
+        {
+            return Path.Combine(BaseDir ?? m_relativeDirectory, path);
+        }
+
+        private bool IsWithinContext(string filename)
+        {
+            // The trailing separator stops a sibling such as "dir2" from matching as inside "dir".
+            if (BaseDir != null)
+                return PathUtils.IsInDirectory(GetFullPath(string.Empty) + Path.DirectorySeparatorChar, GetFullPath(filename));
+
+            if (string.IsNullOrEmpty(filename) || PathUtils.IsAbsolute(filename))
+                return false;
+
+            // Without a location the name itself decides: it is outside only if it climbs out.
+            return CollapseRelative(filename).Split(Path.DirectorySeparatorChar)[0] != "..";
+        }
+
+        /// <summary>
+        /// The absolute form of the path, or null if the path has no location.
+        /// </summary>
+        private string ResolveForComparison(string path)
+        {
+            if (PathUtils.IsAbsolute(path))
+                return path;
+
+            // Relative paths are resolved against this context's directory, not the current
+            // directory.
+            string fullPath = BaseDir != null ? Path.Combine(BaseDir, path) : GetFullPath(path);
+            if (BaseDir == null && (fullPath == null || !PathUtils.IsAbsolute(fullPath)))
+                return null;
+            return Path.GetFullPath(fullPath);
+        }
+
+        /// <summary>
+        /// Removes "." and ".." segments from a relative path without consulting the disk.
+        /// Leading ".." segments are kept, as there is nothing to cancel them against.
+        /// </summary>
+        private static string CollapseRelative(string path)
+        {
+            var segments = new List<string>();
+            foreach (string segment in path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    segments.RemoveAt(segments.Count - 1);
+                else
+                    segments.Add(segment);
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
         private readonly IIoContext m_parent;
+        private readonly string m_relativeDirectory;
     }
 }
